A cannonball fired by the stationary gun enemy can hurt the player several times. Every contact between the flying ball and the player counts as a fresh hit, so one shot that bounces against the player or keeps touching them deals damage again and again. One shot should hurt the player at most once, while the ball keeps colliding and bouncing as it does now.

The collision handler on the launched ball works out which side of the contact is the cannonball, sets that side's collision group to 0, and then raises EventDataPlayerDamageContact whenever the other side is in the Player category. Nothing remembers that the ball has already done its damage. The handler also returns true for every contact, so as I read it the ball stays solid and can touch the player again. The Fired flag limits the launch to one per enemy, but it says nothing about how many times that single ball may hurt someone.

Take a shot that hits the player, drops to the ground and then knocks against the player again. Today the first contact raises one event, the ground contact raises none because the ground is presumably not in the Player category, and the last contact raises a second event. If the player is built from two fixtures in that category, a single impact probably arrives as two contacts and so as two events. With a latch, both cases give exactly one event. Whether the player side has some grace period that hides part of this still has to be checked, but the enemy should not depend on it.

I want a private flag that belongs to the shot, and a small method that checks it, sets it and raises the event. Setting the flag before raising matters a little: if a listener reacts in a way that causes another contact straight away, the second call already finds the flag set. Reusing Fired is not possible, because it is already true before the ball can touch anything. Unsubscribing the handler after the hit is also wrong, since it sets the collision group on every contact and that should go on. Returning false after the first hit would probably let the ball pass through the player, which changes the physics rather than the damage.

The flag never needs resetting. The ball is launched at most once per enemy, and the controller starts the gun animation only while Fired is false, so there is no second shot to prepare for. Each enemy holds its own flag, so two enemies firing at the same player can still hurt them once each. A contact with something outside the Player category must not use up the hit: a ball that bounces off the floor first and reaches the player afterwards still has to do its damage. That is why the category check stays in front of the latch.

A test should launch the ball, feed it a non-player contact followed by two player contacts, and expect a single damage event, raised on the first player contact. It should also check that the handler still returns true each time and that the ball's collision group is still set to 0. The comment above the handler describes an event for any player contact, so its wording has to follow the new rule.

@@ -34,6 +34,11 @@
 		/// Latches on the first release, so the cannonball is launched at most once per enemy.
 		/// </summary>
 		public bool Fired = false;
+		/// <summary>
+		/// Latches on the first contact of the launched cannonball with the player, so one shot
+		/// damages the player at most once.
+		/// </summary>
+		private bool _cannonballHitPlayer;
 		public bool AttackFired;
         public Skeleton Gun;
         public Skeleton EnemySkeleton;
@@ -146,9 +151,10 @@
 						Cannonball.PhisicalBody.OnCollision += (a, b, contact) =>
 						{
 							// Finds which of the two sides is the cannonball by its fixture name
-							// and sets that side's collision group to 0. It raises a player damage
-							// event when the other side is in the Player category, and returns
-							// true for every contact.
+							// and sets that side's collision group to 0. The first contact whose
+							// other side is in the Player category damages the player; later ones
+							// only collide. Returns true for every contact, so the ball keeps
+							// bouncing after the hit.
 							var fx = a.UserData as Fixture;
 							var sensor = fx != null && fx.Name == "cannonballFixture" ? a : b;
 							var other = sensor == a ? b : a;
@@ -156,7 +162,7 @@
 							
 							if(other.GetObjectCategory() == ObjectCategory.Player)
 							{
-								this.Scene.BehaviorEventsManager.RiseEvent<EventDataPlayerDamageContact>(new EventDataPlayerDamageContact());
+								DamagePlayerOnce();
 								
 							}
 							
@@ -165,6 +171,18 @@
 					}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Raises the player damage event on the first call and does nothing on later ones.
+		/// </summary>
+		private void DamagePlayerOnce()
+		{
+			if(_cannonballHitPlayer) return;
+
+			// Set before raising, so a contact caused by a listener cannot raise a second event.
+			_cannonballHitPlayer = true;
+			this.Scene.BehaviorEventsManager.RiseEvent<EventDataPlayerDamageContact>(new EventDataPlayerDamageContact());
 		}
 
 		public void PlayRandomSound(SoundComponent[] sound)
